The time attack countdown redoes all of its work on every frame while the clock runs. Each frame it formats the remaining time into a new string, rewrites the countdown TextMesh and sets the countdown material's colour, even when nothing the player sees has changed. This also happens while the exit overlay has paused the game and the clock is frozen.

The countdown should only touch the label when the shown hundredths change, and only touch the material when the colour band changes. The per-frame check of the match type should go too. What the player sees must stay the same.

The only per-frame code in this controller is Update. Every frame it polls Escape, then compares matchInfo.matchType with TimeAttackChallenge and checks counttimemode. In time attack, once setTimeCounterTrue has run, it calls CountDownTime. That method subtracts Time.deltaTime from timecounter. While the value is above -0.01 it does two things. First, it builds a fresh string with string.Format("{0:00.00}", timecounter) and assigns it to points[0].text. Second, it walks three colour bands and assigns a colour to countDownMaterial.color, building a new Color(1f, 0.5f, 0f) on each frame spent in the orange band.

All of that runs unconditionally. The format call boxes the float and allocates a string every frame. Assigning TextMesh.text makes the mesh rebuild its text. Setting a material colour pushes a property change to the renderer. For a label with two decimals and a material with only three possible colours, nearly all of that work repeats the previous frame.

The pause case shows the waste most clearly. ToggleExitOverlay sets Time.timeScale to 0, and the existing comment already says deltaTime is then zero and the clock holds. Update keeps running, though. For as long as the exit overlay is open, CountDownTime reformats and reassigns the same text, for example "42.37", and sets green again on every frame. The same happens on devices with frame rates above 100. There a frame is shorter than a hundredth of a second, so consecutive frames often produce the same label.

The colour is worse than the text. The band changes at most twice per countdown on the way down: once when the clock drops to 25 or below and once when it drops to 10 or below. A goal adds one second in BallFinish, which can lift it back over a limit. Apart from those moments, the material gets the same colour dozens of times a second for a whole minute.

My fix is to remember what was last drawn and compare against it. I keep two new private fields. One is the countdown value in whole hundredths that points[0] currently shows. The other is the colour band last written to countDownMaterial. The label is reformatted and assigned only when the hundredths value differs from the stored one. The material colour is assigned only when the band differs. The orange colour becomes a static readonly field, so no frame constructs a Color. I split the two checks into small helpers next to CountDownTime. That keeps the -0.01 cut-off and the "00:00" / FinishGame branch exactly as they are.

For the text I keep the original string.Format call and the original format string, and only gate when it runs. I considered building the label by hand from a table of two-digit strings, which would also remove the remaining allocation. I decided against it. The custom "00.00" format has its own rounding and its own handling of values at or above 100 and of tiny negatives, and I would have to reproduce all of it to leave the display unchanged. Gating the existing call removes most of the cost and leaves every drawn string produced by the same code as today.

The change-detection key is Mathf.FloorToInt(timecounter * 100f + 0.5f). That rounds half up, as the two-decimal format does, so 7.5 seconds gives 750 and is shown as "07.50". The key and the format can only disagree within float precision of a half-hundredth boundary. In that case the label may stay on the neighbouring hundredth until the key next changes, which while the clock runs is the next frame or so. A goal moves the key by 100, so the extra second is always redrawn at once.

The band is computed as 0 when timecounter is above 25, 1 when it is above 10, and 2 otherwise. The current middle test also checks timecounter < 26. After the first branch has failed, that test excludes nothing, as the existing comment admits, so dropping it changes no colour. A NaN value would fail both comparisons and still land on orange, the same as today. The exact boundaries also stay put: 25 itself is yellow and 10 itself is orange.

Both fields start at sentinels that no real state can match: int.MinValue for the hundredths and -1 for the band. Start's time attack branch writes "60" into the label, which is not what the format would produce for 60 seconds, and it never colours the material. So the first countdown frame must write both, and the sentinels guarantee that. I also reset the sentinels in that branch, next to timecounter = 60, so that the countdown setup states in one place that nothing has been drawn yet. The component is recreated on each scene load, so the field initialisers alone would probably suffice, but the explicit reset keeps the intent readable.

For the Update condition, I set a timeAttackMode flag in Awake, right after matchInfo has been chosen and beside champMode. Update then tests that flag and counttimemode directly. The match type is fixed for the scene: it comes from Global.matchInfo or the debug match before Start runs. Reading it once is therefore equivalent to reading it every frame, and the check stays in place because setTimeCounterTrue is scheduled for every non-free-kick type, not only time attack.

Two examples compare the paths. Say the clock is at 42.37, the overlay is open, and ten frames pass with deltaTime zero. Today that is ten string.Format calls, ten TextMesh assignments of "42.37" and ten assignments of green. After the change, the key stays 4237 and the band stays 0, so none of those calls happen. Now say the clock crosses from 25.004 to 24.988 in one frame at normal speed. Today's code formats "24.99" and sets yellow, and sets yellow again on every later frame. The new code also formats "24.99", because the key moves from 2500 to 2499, and sets yellow once. The following frames keep formatting as the hundredths tick down but leave the material alone until the clock is at or below 10.

Nothing outside the countdown changes. BallFinish still adds one second and still writes points[1], and the key check picks up the jump on the next frame. The end-of-clock branch still writes "00:00", clears counttimemode and calls FinishGame exactly once. I amend the pause comment in CountDownTime so it says the label and colour are also left alone while the clock holds. The band comment moves into the colour helper, without the remark about the redundant test.

A test should drive CountDownTime with a controlled deltaTime. It should check that the label after each step equals string.Format("{0:00.00}", timecounter) as today. With zero deltaTime, a second call must not reassign the text or the colour. The material colour must be set once per band crossing. Crossings at exactly 25 and 10 must land in yellow and orange respectively. A goal that takes the clock from 24.5 to 25.5 must switch the material back to green on the next call.

@@ -131,6 +131,24 @@
     /// </summary>
     private float timecounter;
     public Material countDownMaterial;
+    /// <summary>
+    /// Orange used for the last ten seconds; kept as a field so the countdown does not build a new
+    /// Color on every frame.
+    /// </summary>
+    private static readonly Color countDownLowColor = new Color(1f, 0.5f, 0f);
+    /// <summary>
+    /// Countdown value, in whole hundredths, that points[0] shows now; the label is reformatted
+    /// only when this changes. int.MinValue means nothing has been drawn yet.
+    /// </summary>
+    private int shownHundredths = int.MinValue;
+    /// <summary>
+    /// Colour band last written to countDownMaterial: 0 green, 1 yellow, 2 orange, -1 none yet.
+    /// </summary>
+    private int shownBand = -1;
+    /// <summary>
+    /// Set once in Awake from the match type, so Update does not look it up every frame.
+    /// </summary>
+    private bool timeAttackMode;
 	
     public TextMesh ballNumTextMesh;
     public EndgameOverlayController endgameOverlay;
@@ -159,6 +177,9 @@
 		}
 
         champMode = Global.championship != null;
+        // The match type does not change during the scene, so Update reads this flag instead of
+        // comparing the type every frame.
+        timeAttackMode = matchInfo.matchType == MatchInfo.MatchType.TimeAttackChallenge;
     }
 
 	void Start () {
@@ -259,6 +280,10 @@
             points[0].text = "" + 60; 
             timecounter = 60;
             counttimemode = false;
+            // The label reads "60", which no hundredths value matches, and the material has not
+            // been coloured yet, so the first countdown frame writes both.
+            shownHundredths = int.MinValue;
+            shownBand = -1;
         }
         else
         {
@@ -321,7 +346,7 @@
             BackToMainAction();
         }
 
-        if ((matchInfo.matchType == MatchInfo.MatchType.TimeAttackChallenge) && (counttimemode == true))
+        if (timeAttackMode && counttimemode)
         {
             CountDownTime();
         }
@@ -329,28 +354,15 @@
 
     void CountDownTime()
     {
-        // When the exit overlay sets timeScale to zero, deltaTime is zero and the clock holds.
+        // When the exit overlay sets timeScale to zero, deltaTime is zero and the clock holds; the
+        // label and colour are then left alone because neither has changed.
         timecounter -= Time.deltaTime;
         // The -0.01 margin lets the display reach zero before the game ends; for example, 7.5
         // seconds shows as 07.50.
         if (timecounter > -0.01f)
         {
-            points[0].text = string.Format("{0:00.00}", timecounter);
-
-            // Bands: above 25 is green, above 10 up to 25 is yellow (after the first branch the <
-            // 26 test excludes nothing), and 10 or less is orange.
-            if (timecounter > 25)
-            {
-                countDownMaterial.color = Color.green;
-            }
-            else if (timecounter > 10 && timecounter < 26)
-            {
-                countDownMaterial.color = Color.yellow;
-            }
-            else
-            {
-                countDownMaterial.color = new Color(1f, 0.5f, 0f);
-            }
+            ShowCountDownText();
+            ShowCountDownColor();
         }
         else
         {
@@ -359,6 +371,60 @@
             points[0].text = "00:00";
             counttimemode = false;
             FinishGame();
+        }
+    }
+
+    void ShowCountDownText()
+    {
+        // The label has two decimals, so it can only change when the value in hundredths does.
+        // Rounding half up follows the {0:00.00} format, so 7.5 seconds is 750 and shows as 07.50;
+        // a goal's extra second moves it by 100 and forces a redraw.
+        int hundredths = Mathf.FloorToInt(timecounter * 100f + 0.5f);
+        if (hundredths == shownHundredths)
+        {
+            return;
+        }
+
+        shownHundredths = hundredths;
+        points[0].text = string.Format("{0:00.00}", timecounter);
+    }
+
+    void ShowCountDownColor()
+    {
+        // Bands: above 25 is green, above 10 up to 25 is yellow, and 10 or less is orange. The
+        // material is written only when the band changes: once on the way past 25, once past 10,
+        // or when a goal's extra second lifts the clock back over a limit.
+        int band;
+        if (timecounter > 25)
+        {
+            band = 0;
+        }
+        else if (timecounter > 10)
+        {
+            band = 1;
+        }
+        else
+        {
+            band = 2;
+        }
+
+        if (band == shownBand)
+        {
+            return;
+        }
+
+        shownBand = band;
+        switch (band)
+        {
+            case 0:
+                countDownMaterial.color = Color.green;
+                break;
+            case 1:
+                countDownMaterial.color = Color.yellow;
+                break;
+            default:
+                countDownMaterial.color = countDownLowColor;
+                break;
         }
     }
 
